Site icons only work for sites that keep a `favicon.ico` at their root. Many sites serve no such file. Instead their page names its icon in a `<link rel="icon" …>` or `<link rel="shortcut icon" …>` tag, often a PNG under some other path. For those sites the favourites bar, history list, favourites manager and tab all show the default icon.

When the root `favicon.ico` can't be had, the icon lookup should read the page and use the icon it declares. That icon should be kept on disk like any other, so the page is not fetched again.

`getCacheImage` handles two kinds of address. If the path ends in an image extension, it downloads that address as the icon. Otherwise it builds `regexdom(url) + "favicon.ico"` and downloads that. The file name on disk comes from the icon address, so a page address always maps to `scheme_//host/favicon.ico` flattened into one name. When that file is missing, the download throws a `WebException`, the outer catch swallows it, and `_default` is returned. Nothing else is tried. A site that only declares its icon in markup therefore never gets a picture.

The needed fallback is narrow. It applies only to page addresses, not icon addresses, and only when the root `favicon.ico` fails to download or fails to decode as an image. In that case I fetch the page text with the existing `getCode2` and look through its `<link>` tags. I take the first one whose `rel` contains the word `icon` and whose `href` resolves to an http or https address.

To resolve the `href` I use `Uri.TryCreate` with the page `Uri` as the base. That handles absolute paths, relative paths and protocol-relative `//` forms in one step. `WebUtility.HtmlDecode` turns `&amp;` in query strings back into `&`; it comes from `System.Net`, which is already imported. A `data:` icon, or any other non-http scheme, is skipped and the search goes on to the next tag.

I keep the cache key as it is. Whichever icon is found gets written under the `favicon.ico`-derived file name. Because the next call checks that same name with `File.Exists`, it reads from disk and never fetches the page again. I considered keying the file by the discovered address. That would mean fetching the page on every call just to learn the key, which defeats the cache.

A site that later moves its icon keeps the old picture, exactly as it does today with `favicon.ico`. Existing cache files keep their names and content.

In code, the download-and-check pair inside `getCacheImage` becomes its own small helper. The icon-address branch calls it directly, so that path behaves exactly as before. The page branch calls a second helper that tries the favicon and, from its catch block, tries the declared link. If the page yields no usable link, that helper rethrows the original failure with a bare `throw;`. The outer catch in `getCacheImage` still turns that into `_default`.

`getCode2` already returns "" on any failure. In that case the tag search finds nothing and the result is the default icon, as today. Attribute values may be in double quotes, single quotes or no quotes. The attribute name is matched only when it is not preceded by a word character or hyphen, so `data-rel` is not read as `rel`. The `icon` word test needs whitespace or an end on both sides, so `apple-touch-icon` is not taken. The doc comment of `getCacheImage` has to mention the new source of icons.

Two examples show the difference. Take a page address on a site that has no root `favicon.ico`, whose head carries `<link rel="shortcut icon" href="/static/logo.png">`. Today the `favicon.ico` request returns 404, the exception is caught, and `_default` comes back. With the fallback, `scheme://host/static/logo.png` is downloaded and checked as an image. It is then saved under the favicon file name and returned scaled to `size` by `size`.

For an icon address ending in `.png`, both old and new code download that one address, validate it, save it and scale it. That path does not change.

Callers only notice the difference as icons where there were defaults before. They also see one extra page download whenever a site lacks a root favicon and no icon file is yet on disk for it. Tests should pin down several cases:
- a relative `href`, a protocol-relative `href`, and a single-quoted `href`;
- a page with only a `data:` icon, which should give the default;
- an unreachable page, which should also give the default;
- a second call for the same site, which should be served from the disk file without any request.

@@ -13,6 +13,7 @@
     static class mod_WebPic
     {
         private static readonly string IconFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cache", "ico");
+        private static readonly Regex LinkTag = new Regex(@"<link\b[^>]*>", RegexOptions.IgnoreCase);
 
         private static byte[] Download(string url)
         {
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// The icon of a site, or the icon at an icon address; fetched once and kept on disk. The
-        /// default icon where none can be had.
+        /// The icon of a site (its favicon.ico, else the icon its page names in a link tag), or the
+        /// icon at an icon address; fetched once and kept on disk. The default icon where none can be had.
         /// </summary>
         public static Image getCacheImage(string url, int size = 16)
         {
@@ -34,8 +35,7 @@
                 string file = Path.Combine(IconFolder, Regex.Replace(iconUrl, @"[^\w.-]", "_"));
                 if (!File.Exists(file))
                 {
-                    byte[] data = Download(iconUrl);
-                    using (var check = Image.FromStream(new MemoryStream(data))) { }
+                    byte[] data = isIcon ? DownloadImage(iconUrl) : DownloadSiteIcon(uri, iconUrl);
                     Directory.CreateDirectory(IconFolder);
                     File.WriteAllBytes(file, data);
                 }
@@ -46,6 +46,47 @@
             {
                 return My.Resources.Resources._default;
             }
+        }
+
+        private static byte[] DownloadImage(string url)
+        {
+            byte[] data = Download(url);
+            using (var check = Image.FromStream(new MemoryStream(data))) { }
+            return data;
+        }
+
+        private static byte[] DownloadSiteIcon(Uri page, string faviconUrl)
+        {
+            try { return DownloadImage(faviconUrl); }
+            catch (Exception)
+            {
+                string linked = FindIconLink(page);
+                if (linked == null) throw;
+                return DownloadImage(linked);
+            }
+        }
+
+        /// <summary>The first http(s) icon named by a link tag of the page, or null.</summary>
+        private static string FindIconLink(Uri page)
+        {
+            foreach (Match tag in LinkTag.Matches(getCode2(page.AbsoluteUri)))
+            {
+                string rel = AttributeValue(tag.Value, "rel");
+                string href = AttributeValue(tag.Value, "href");
+                if (rel == null || href == null) continue;
+                if (!Regex.IsMatch(rel, @"(^|\s)icon(\s|$)", RegexOptions.IgnoreCase)) continue;
+                Uri target;
+                if (Uri.TryCreate(page, WebUtility.HtmlDecode(href.Trim()), out target) && target.Scheme.StartsWith("http"))
+                    return target.ToString();
+            }
+            return null;
+        }
+
+        private static string AttributeValue(string tag, string name)
+        {
+            Match m = Regex.Match(tag, @"(?<![\w-])" + name + @"\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.IgnoreCase);
+            if (!m.Success) return null;
+            return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
         }
 
         /// <summary>The text at an address, or "" where it can't be had.</summary>
